Each comparison operator that carries a resource description says the same things several times over. The operator's name is typed a second time as the description key, and every comment repeats the same sentence frame, often in broken wording such as "Less or Equal than" or "Not Starts With". A mistyped key compiles without complaint, and the rule that key and name match is written nowhere. Please remove this repetition so that each fact is stated once and the compiler checks the keys. Operator names, numeric values, declaration order and the description keys themselves must stay exactly as they are.

Twelve operators here carry a ResourceDescription attribute, and in all twelve the first argument is a string literal that spells the member declared on the very next line. "Greater" sits above Greater, "NotStartWith" sits above NotStartWith, and so on. The key is therefore not independent information but the member name typed again by hand. Nothing in the declarations says that this is a rule; a reader has to compare the pairs to notice it.

The comments have the same trouble in prose. Each of these summaries is built from the frame "Item Property Value ... comparison" with one to five words changed in the middle. The frame does not even fit well: it yields "Greater or Equal than", "Not Contains" and "Not Ends With". The only useful part, which side the property value is on, is buried in twelve near copies instead of being said once for the type.

What makes the literals worth fixing, and not merely dull, is that the compiler knows nothing about them. Take NotContain: its comment says "Not Contains", its key is "NotContain", and its neighbour is Contains. Someone who types "NotContains" as the key gets a clean build. The mistake can only show later, when the description is looked up, probably as a missing or odd text in a list of operators.

I use nameof for the key. For Greater the attribute receives "Greater" today, and nameof(Greater) is the compile-time constant "Greater", so the attribute receives the same string. For NotContain the literal "NotContain" becomes nameof(NotContain), again the same string. A slip such as nameof(NotContains) no longer builds, because no such name exists. The argument stays a constant, which an attribute requires, and the simple name resolves because the attribute sits inside the body of the enum that declares the member.

I considered pointing nameof at the resource class instead, along the lines of Enums.Greater. That would also tie the key to the resource entry, but it relies on Enums exposing an accessible member for each key, which I would have to check first. Another route is to let the attribute work out its key from the field it decorates. That means changing a shared attribute that other enums probably use too, which is far too much for twelve repeated words. Using the member's own name needs nothing beyond this declaration.

There is one consequence to accept openly. With a literal, renaming a member leaves its key alone; with nameof, the key follows the name, so the resource entry has to be renamed along with it. I think that is the better default, since the two already agree everywhere, but it must not be a surprise. So the remarks on the type state that an operator with a description uses its own name as the resource key. Renaming is a remote prospect anyway, because other code refers to these members by name: the system suitability extensions have a case for NotContain, and the report value comparer maps Equal to its own test operator.

For the comments, I move the shared frame to the type. The remarks explain that the property value stands on the left and the condition value on the right, and that each summary is the phrase between them. The summaries then shrink to "Is greater than", "Is less than or equal to", "Does not start with" and the like. I keep a summary on every operator that has one rather than dropping the obvious ones, so that editor tooltips still have text and documentation builds gain no new gaps. The grammar is mended in passing because the broken words are part of the repeated frame.

I leave the order of the members alone, tempting as it is that Greater = 5 comes first and Equal = 0 sixth. Numeric values would survive a reshuffle, but code that walks the fields by reflection may depend on declaration order, and the tidier look does not justify that risk. No value changes either: Greater is still 5, NotContain still 7, NotEndWith still 11. A switch or a stored number therefore means what it means now.

A useful test goes over the public static fields of the enum by reflection, picks those with a ResourceDescription, and checks that the first constructor argument equals the field name, with the twelve expected keys written out as literals so that an accidental rename fails too. Converting each of those operators through its type converter and expecting a text that is not empty would cover the resource side, though I still have to check how the converter treats a missing entry. The one build requirement is a compiler for C# 6 or later, which also has to be confirmed for this project.

@@ -7,68 +7,73 @@
 	/// <summary>
 	/// Comparison operator to evaluate condition based on injection properties
 	/// </summary>
+	/// <remarks>
+	/// The property value stands on the left and the condition value on the right;
+	/// the summary of each operator is the phrase between them.
+	/// An operator with a description uses its own name as the resource key.
+	/// </remarks>
 	[TypeConverter(typeof(EnumDescriptionConverter))]
 	public enum InjectionPropertyComparisonOperator
 	{
 		/// <summary>
-		/// Item Property Value is Greater than comparison
+		/// Is greater than
 		/// </summary>
-		[ResourceDescription("Greater", typeof(Enums))]
+		[ResourceDescription(nameof(Greater), typeof(Enums))]
 		Greater = 5,
 		/// <summary>
-		/// Item Property Value is Greater or Equal than comparison
+		/// Is greater than or equal to
 		/// </summary>
-		[ResourceDescription("GreaterEqual", typeof(Enums))]
+		[ResourceDescription(nameof(GreaterEqual), typeof(Enums))]
 		GreaterEqual = 4,
 		/// <summary>
-		/// Item Property Value is Less than comparison
+		/// Is less than
 		/// </summary>
-		[ResourceDescription("Less", typeof(Enums))]
+		[ResourceDescription(nameof(Less), typeof(Enums))]
 		Less = 3,
 		/// <summary>
-		/// Item Property Value is Less or Equal than comparison
+		/// Is less than or equal to
 		/// </summary>
-		[ResourceDescription("LessEqual", typeof(Enums))]
+		[ResourceDescription(nameof(LessEqual), typeof(Enums))]
 		LessEqual = 2,
 		/// <summary>
-		/// Item Property Value is Not Equal comparison
+		/// Is not equal to
 		/// </summary>
-		[ResourceDescription("NotEqual", typeof(Enums))]
+		[ResourceDescription(nameof(NotEqual), typeof(Enums))]
 		NotEqual = 1,
 		/// <summary>
-		/// Item Property Value is Equal comparison
+		/// Is equal to
 		/// </summary>
-		[ResourceDescription("Equal", typeof(Enums))]
+		[ResourceDescription(nameof(Equal), typeof(Enums))]
 		Equal = 0,
 		/// <summary>
-		/// Item Property Value Contains comparison
+		/// Contains
 		/// </summary>
-		[ResourceDescription("Contains", typeof(Enums))]
+		[ResourceDescription(nameof(Contains), typeof(Enums))]
 		Contains = 6,
 		/// <summary>
-		/// Item Property Value Not Contains comparison
+		/// Does not contain
 		/// </summary>
-		[ResourceDescription("NotContain", typeof(Enums))]
+		[ResourceDescription(nameof(NotContain), typeof(Enums))]
 		NotContain = 7,
 		/// <summary>
-		/// Item Property Value Starts With comparison
+		/// Starts with
 		/// </summary>
-		[ResourceDescription("StartsWith", typeof(Enums))]
+		[ResourceDescription(nameof(StartsWith), typeof(Enums))]
 		StartsWith = 8,
 		/// <summary>
-		/// Item Property Value Not Starts With comparison
+		/// Does not start with
 		/// </summary>
-		[ResourceDescription("NotStartWith", typeof(Enums))]
+		[ResourceDescription(nameof(NotStartWith), typeof(Enums))]
 		NotStartWith = 9,
 		/// <summary>
-		/// Item Property Value Ends With comparison
+		/// Ends with
 		/// </summary>
-		[ResourceDescription("EndsWith", typeof(Enums))]
+		[ResourceDescription(nameof(EndsWith), typeof(Enums))]
 		EndsWith = 10,
 		/// <summary>
-		/// Item Property Value Not Ends With comparison
+		/// Does not end with
 		/// </summary>
-		[ResourceDescription("NotEndWith", typeof(Enums))]
+		[ResourceDescription(nameof(NotEndWith), typeof(Enums))]
 		NotEndWith = 11,
 		/// <summary>
 		/// Invalid value.
